The approval, dispatchable and EAS import project lists take the two ends of their date range exactly as typed. Someone who enters the later day first sends a range that runs backwards, which can hardly match any project, and nothing tells them why.

All three lists should accept the two days in either order and query the same period both ways. This applies when both ends are plain year-first days, such as 2014-03-31 or 2014/3/31. Ranges already in order, ranges with an empty end, and dates written any other way, including those with a time, must reach the query as they do today.

The three list queries differ in which operation they call, but they treat the date range alike. GetSomeOneApprovalProjectInfo, GetSomeOneCanDispatchProjectInfo and GetEasProjectsGivenByPartA each receive dateFrom and dateTo straight from the request. The paging texts get a conversion just before the call; the dates get nothing. Whatever order the user typed is the order the operation sees.

Take dateFrom "2014-03-31" and dateTo "2014-03-01". At present those two texts go to the query in exactly those positions, asking for projects from the end of March up to its beginning. The operation probably turns them into a lower and an upper bound, in which case no row can satisfy both, and the total copied into totalRcdNum is probably 0. The user meant March, and an empty list looks just like a month without projects.

I want the range put in order before the operation is called, in one small private helper that takes both texts by reference. With the example above, the helper reads both days, sees that the first is later, and exchanges the texts, so the query receives "2014-03-01" and "2014-03-31". Sent the usual way round, the same two days compare as already ordered and go through unchanged. Both spellings therefore end in the same call.

The helper only exchanges strings and never writes a date back out. I don't know which text form the operation prefers, so reformatting would be a guess that could upset queries that work now. A mixed pair such as "2014/3/31" and "2014-03-01" still compares properly, and each end keeps the separator it was typed with.

Reading the dates needs care. The paging code uses plain int.TryParse, and the obvious parallel is DateTime.TryParse, but that follows the server's culture. The range "05/03/2014" to "03/04/2014" is 5 March to 3 April for a day-first reader; a month-first server would read it as 3 May to 4 March and turn a correct range around. Breaking a request that is right today is worse than leaving a reversed one alone. So I accept only year-first forms, "yyyy-M-d" and "yyyy/M/d", through TryParseExact with the invariant culture. The single M and d also take two digits, so both "2014-3-1" and "2014-03-01" are read.

Texts with a time of day stay out on purpose. If a page sends "2014-03-31 00:00:00" and "2014-03-01 23:59:59", exchanging them would give a range from the last second of 1 March to the first instant of 31 March, which quietly drops nearly all of both end days. Doing that properly would mean swapping the days while keeping the times, and so rebuilding the texts. With only the two day forms accepted, such a pair fails to parse and is passed on as sent.

The same rule covers open ranges. An empty or null end makes TryParseExact return false, and the helper returns without touching either text. So dateFrom "2014-03-01" with an empty dateTo still arrives as precisely that, and whatever the operation makes of an open end stays its own business. Two equal days are not out of order, because the comparison is strictly greater than, so a one-day range is left alone too.

I considered refusing a reversed range with a message in errMsg instead. That would need a status code chosen here, whereas these methods copy both the code and the text from the operation, and I would be inventing a value that clients may not understand. Accepting the range needs no new response value and gives the user the list they were after. Doing the exchange inside each operation would repeat it three times, so one helper next to the lists is the smaller step.

Each list calls the helper immediately before its query, so rows and total come from the same ordered range. The paging index echoed in currentPageIndex is still the parsed request value, and the extra filter on the approval list is still passed as it came. The header comment describes what list queries do to their input, so it should mention the range as well. The helper needs System for DateTime and System.Globalization for the culture and style arguments.

The tests address this service through /ValsaTix/GasProjectManageREST.svc/, and that path stays as it is. For each of the three lists, a test should send a range containing known projects both ways round and expect equal rows and totals. Further cases should pin that a one-day range, an empty end and a pair with times give what they give now. A day-first pair such as "05/03/2014" to "03/04/2014" belongs there too, since it guards against someone later loosening the parsing.

@@ -4,8 +4,11 @@
  * projects, and importing EAS project data. Every method builds a new CaseManageOper and copies
  * its out status code and error text into the response. Write operations wrap their single integer
  * or string result in the getMe list. List queries convert paging text to integers and echo the
- * total row count and the requested page index.
+ * total row count and the requested page index. They accept the two days of a date range in
+ * either order and pass them on with the earlier day first.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel.Activation;
 using System.Collections.Generic;
 using Robot;
@@ -53,6 +56,41 @@
         }
         #endregion
 
+        #region 工程列表-日期范围
+
+        /// <summary>
+        /// The forms in which both ends of a range are compared. Only year-first days are listed:
+        /// 05/03/2014 could be March or May, and a wrong guess would reverse a correct range.
+        /// </summary>
+        private static readonly string[] RangeDayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Exchanges the two ends of a date range when the later day was given first. The texts are
+        /// never reformatted, so the query gets each day exactly as the caller wrote it.
+        /// </summary>
+        private static void PutDateRangeInOrder(ref string dateFrom, ref string dateTo)
+        {
+            DateTime fromDay = DateTime.MinValue;
+            DateTime toDay = DateTime.MinValue;
+            // An empty end, a time of day or any other form leaves the range as it was sent.
+            // Exchanging ends that carry times would cut the first and last day short.
+            if (!DateTime.TryParseExact(dateFrom, RangeDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDay))
+            {
+                return;
+            }
+            if (!DateTime.TryParseExact(dateTo, RangeDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out toDay))
+            {
+                return;
+            }
+            if (fromDay > toDay)
+            {
+                string laterDay = dateFrom;
+                dateFrom = dateTo;
+                dateTo = laterDay;
+            }
+        }
+        #endregion
+
         #region 安装报批-工程列表
         /// <summary>
         /// Approval project list for one user. The extra filter string goes through untouched after
@@ -70,6 +108,8 @@
             int.TryParse(pageIndex, out intPageIndex);
             int.TryParse(pageSize, out intPageSize);
             CaseManageOper cmo = new CaseManageOper();
+            // The user may have typed the later day first; the query needs the earlier one first.
+            PutDateRangeInOrder(ref dateFrom, ref dateTo);
             result.getMe = cmo.GetSomeOneApprovalProjectInfo(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, filter, out totalRcdNum, out outCode, out outInfo);
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
@@ -97,6 +137,8 @@
             int.TryParse(pageIndex, out intPageIndex);
             int.TryParse(pageSize, out intPageSize);
             CaseManageOper cmo = new CaseManageOper();
+            // Either order of the two days is accepted, as in the approval list.
+            PutDateRangeInOrder(ref dateFrom, ref dateTo);
             result.getMe = cmo.GetSomeOneCanDispatchProjectInfo(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
@@ -164,6 +206,8 @@
             int.TryParse(pageIndex, out intPageIndex);
             int.TryParse(pageSize, out intPageSize);
             CaseManageOper cmo = new CaseManageOper();
+            // Either order of the two days is accepted, as in the other project lists.
+            PutDateRangeInOrder(ref dateFrom, ref dateTo);
             result.getMe = cmo.GetEasProjectsGivenByPartA(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
